The names of the stored Facebook values are typed out by hand wherever FacebookUtil saves, loads or resets them, so one name appears in three or four places. A slip in any copy still compiles and quietly gives an empty name or zero stars, and only a comment asks the copies to agree. Tidy this up so each stored name is spelled a single time in this class's code and it is clear what each is combined with. This is a readability change only: saved data, stored names, defaults, flush behaviour and the public methods must stay exactly as they are.

This class turns Facebook people into entries in a key-value store and back again, and the only link between the two directions is the text of the keys. Today that text is written as a literal at every use. The first-name suffix stands in the save, the load and the reset; the current-level suffix stands in four calls, because the reset first reads the level and then zeroes it. Altogether eight distinct names are spelled across twenty-five calls.

The cause of the awkwardness is how forgiving the store calls are. Every read passes a default, either an empty string or 0, so a misspelled name is indistinguishable from a value that was never saved. The header comment tells the reader that saving and loading must agree on key names, which is an honest warning, but nothing in the code backs it up. I want the agreement to come from the code itself, so that the comment no longer has to ask for it.

My approach is to give each name a private constant at the top of the class and use that constant in all the calls. A mistyped identifier then fails to compile, where a mistyped literal compiles and returns a default. It also means that someone wondering what is saved for a person can read one short block and need not collect the names from four methods.

I considered small key-building methods, one per kind of key, taking an id or an id and a level. They would read well for the level entries, but most of the keys are a plain id plus a suffix, and a method for each would add more code than it explains. Constants also leave the shape of every call visible, which makes it easy to check by eye that the same pieces are joined in the same order as before.

The names are not all used alike, and I want the block to say so. The player's id and the friend count are complete keys. The first name, picture and current level come after a person's id. Score and stars sit between an id and a level number, so I call those two infixes and not suffixes. The friend-id name follows a slot number when friends are looked up. Grouping the constants by what they are joined to answers the question a reader is most likely to have.

One use does not fit that grouping. The reset reads the friend's id from a key made of the slot number, but near the end of the loop it blanks a key made of the person's id plus the same friend-id name. With slot 0 holding the id 100, it reads 0_fb_friend_id and then blanks 100_fb_friend_id, so the slot entry itself keeps its value. That looks like a slip, yet correcting it would change what is left in the store, and this work is meant to change no stored value.

I therefore keep that call exactly as it behaves and mention it beside the constant, so nobody reads the comment there and assumes the name only ever follows a slot number. The leftover slot entry is harmless directly after a reset, because the friend count is set to 0 and the lookup loop then has no slots to visit. Whether it deserves its own correction is a separate decision, and one that should be made openly.

Take a person with id 100 and current level 4 as an example. Under the present lines a save writes 100_first_name, 100_fb_pic and 100_current_level, and then, for each of levels 1, 2 and 3 with a nonzero score or stars, pairs such as 100_level_score2 and 100_level_stars2. Under the new lines the constants hold the same text and are joined in the same order, so the resulting keys are identical character for character, and a load asks for those same keys.

For the failure this guards against, suppose the load had the stars name typed as _level_star. It would ask for 100_level_star2, find nothing, and take the default of 0, so a saved value of 3 would come back as 0 with no error. Once both sides use the same constant, such a slip can only happen in the constant's own text, where save and load would at least still agree with each other, or in the identifier, where the compiler stops it.

That remaining risk matters, because devices already hold data under the present names. Changing a constant's text would orphan everything saved earlier, and a single definition makes such a change look temptingly cheap. So the block opens with a comment saying that the values are already in saved data and must not change. The picture name has an extra dependency: the comment in the save says FacebookPictureUtil reads the same key as its cache, so I note that next to the constant as well.

The header comment has to move with the code. Its sentence about the two methods agreeing on key names stops being the reader's responsibility, while its sentence about the level range stays true, since both loops still run from 1 to one below the current level independently. I reword it to say where the names live and keep the range requirement. The other comments describe slots, the picture encoding and the level rules, and they remain correct.

Nothing changes for callers. The manager that loads the player and friends, saves people and clears the local data uses the same public methods with the same arguments, and the constants are private, so no new name leaks out. The split between Locator.GetDB() for the player's id and the passed-in store for everything else is left alone, as are the false arguments on each write and the single flush at the end of the reset.

A test here should pin the literal keys, not the constants, since the stored text is the contract. Saving a person with id 100 at level 4 should leave entries under the exact names above, and loading should return the same name, level, scores and stars. A reset with one friend in slot 0 should zero that friend's values and the count, and leave 0_fb_friend_id untouched, which records the present behaviour until someone deliberately changes it.

@@ -1,17 +1,37 @@
 /*
  * Saves Facebook people to the local key-value store and rebuilds them from it, using keys made by
  * prefixing the person's id, such as id + "_first_name". The player's own id sits under
- * "fb_me_id", and friends are found through a count plus indexed id keys. PersistFacebookPerson
- * and retrieveFacebookPersonFromLocal must agree on key names and on the level range 1 to
- * currentLevel-1. DeleteLocalDBFacebookData resets these keys for each indexed friend.
+ * "fb_me_id", and friends are found through a count plus indexed id keys. The code spells each key
+ * name once, in the constants at the top of the class. PersistFacebookPerson and
+ * retrieveFacebookPersonFromLocal must still agree on the level range 1 to currentLevel-1.
+ * DeleteLocalDBFacebookData resets these keys for each indexed friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class FacebookUtil {
 	
+    // The values below are already in saved data on players' devices, so their text must not change.
+
+    // Complete keys, used as they are.
+    private const string MeIdKey = "fb_me_id";
+    private const string FriendCountKey = "fb_friend_count";
+
+    // Follows a friend slot number, as in 0_fb_friend_id. DeleteLocalDBFacebookData also appends it
+    // to a person's id.
+    private const string FriendIdSuffix = "_fb_friend_id";
+
+    // Follow a person's id. FacebookPictureUtil reads the picture key too.
+    private const string FirstNameSuffix = "_first_name";
+    private const string PictureSuffix = "_fb_pic";
+    private const string CurrentLevelSuffix = "_current_level";
+
+    // Stand between a person's id and a level number.
+    private const string LevelScoreInfix = "_level_score";
+    private const string LevelStarsInfix = "_level_stars";
+
 	public static string RetrieveFacebookIdFromLocal() {
-		return Locator.GetDB().GetString("fb_me_id", string.Empty);
+		return Locator.GetDB().GetString(MeIdKey, string.Empty);
 	}
 
     public static IFacebookPerson RetrieveMeFromLocal(FacebookDB db)
@@ -19,7 +39,7 @@
         IFacebookPerson me = null;
         // The id is read from Locator.GetDB() while the person's fields come from the db argument,
         // so both must point at the same store for the lookup to find anything.
-        string meId = Locator.GetDB().GetString("fb_me_id", string.Empty);
+        string meId = Locator.GetDB().GetString(MeIdKey, string.Empty);
         
         if (!string.IsNullOrEmpty(meId))
         {
@@ -31,14 +51,14 @@
 
     public static List<IFacebookPerson> RetrieveFriendsFromLocal(FacebookDB db)
     {
-        int friendCount = db.GetInt("fb_friend_count", 0);
+        int friendCount = db.GetInt(FriendCountKey, 0);
         List<IFacebookPerson> friends  = new List<IFacebookPerson>();
 
         // Friend slots run from 0 to fb_friend_count-1; slots holding an empty id are skipped, so
         // the result can be shorter than the count.
         for (int i = 0; i < friendCount; i++)
         {
-            string id = db.GetString(i + "_fb_friend_id", string.Empty);
+            string id = db.GetString(i + FriendIdSuffix, string.Empty);
             if (!string.IsNullOrEmpty(id))
             {
                 IFacebookPerson friend = retrieveFacebookPersonFromLocal(id, db);
@@ -53,13 +73,13 @@
     {
         string key = facebookPerson.GetId();
 
-        db.SetString(key + "_first_name", facebookPerson.GetFirstName(), false);
+        db.SetString(key + FirstNameSuffix, facebookPerson.GetFirstName(), false);
 
         // The picture is stored as base64 text of a JPEG at quality 25, under the same key
         // FacebookPictureUtil reads as its cache.
-        db.SetString(key + "_fb_pic", System.Convert.ToBase64String(facebookPerson.GetPicture().EncodeToJPG(25)), false);
+        db.SetString(key + PictureSuffix, System.Convert.ToBase64String(facebookPerson.GetPicture().EncodeToJPG(25)), false);
 
-        db.SetInt(key + "_current_level", facebookPerson.GetCurrentLevel(), false);
+        db.SetInt(key + CurrentLevelSuffix, facebookPerson.GetCurrentLevel(), false);
 
         // Only levels below the current one are written, and only when score or stars is nonzero.
         // For current level 4 that covers levels 1, 2 and 3, and a level where both are zero keeps
@@ -68,41 +88,41 @@
         {
             if(facebookPerson.GetLevelScore(i) != 0 || facebookPerson.GetLevelStars(i) != 0)
             {
-                db.SetInt(key + "_level_score" + i, facebookPerson.GetLevelScore(i), false );
-                db.SetInt(key + "_level_stars" + i, facebookPerson.GetLevelStars(i), false );
+                db.SetInt(key + LevelScoreInfix + i, facebookPerson.GetLevelScore(i), false );
+                db.SetInt(key + LevelStarsInfix + i, facebookPerson.GetLevelStars(i), false );
             }
         }
     }
 
     public static void DeleteLocalDBFacebookData(FacebookDB db) {
-        Locator.GetDB().SetString("fb_me_id", string.Empty, false);
-        int friendCount = db.GetInt("fb_friend_count", 0);
+        Locator.GetDB().SetString(MeIdKey, string.Empty, false);
+        int friendCount = db.GetInt(FriendCountKey, 0);
 
         for (int i = 0; i < friendCount; i++) {
-            string key = db.GetString(i + "_fb_friend_id", string.Empty);
-            db.SetString(key + "_first_name", string.Empty, false);
+            string key = db.GetString(i + FriendIdSuffix, string.Empty);
+            db.SetString(key + FirstNameSuffix, string.Empty, false);
 
-            int levelCount = db.GetInt(key + "_current_level", 0);
+            int levelCount = db.GetInt(key + CurrentLevelSuffix, 0);
             for (int j = 1; j < levelCount; j++) {
-                db.SetInt(key + "_level_score" + j, 0, false);
-                db.SetInt(key + "_level_stars" + j, 0, false);
+                db.SetInt(key + LevelScoreInfix + j, 0, false);
+                db.SetInt(key + LevelStarsInfix + j, 0, false);
             }
 
-            db.SetInt(key + "_current_level", 0, false);
-            db.SetString(key + "_fb_pic", string.Empty, false);
-            db.SetString(key + "_fb_friend_id", string.Empty, false);
+            db.SetInt(key + CurrentLevelSuffix, 0, false);
+            db.SetString(key + PictureSuffix, string.Empty, false);
+            db.SetString(key + FriendIdSuffix, string.Empty, false);
         }
-        db.SetInt("fb_friend_count", 0, false );
+        db.SetInt(FriendCountKey, 0, false );
         // All the resets above are flushed to storage once, here.
         db.Flush();
     }
 
     private static IFacebookPerson retrieveFacebookPersonFromLocal(string facebookId, FacebookDB db) {
-        string firstName = db.GetString(facebookId + "_first_name", string.Empty);
-        int currentLevel = db.GetInt(facebookId + "_current_level", 0);
+        string firstName = db.GetString(facebookId + FirstNameSuffix, string.Empty);
+        int currentLevel = db.GetInt(facebookId + CurrentLevelSuffix, 0);
 
         Texture2D texture2D = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-        string base64 = db.GetString(facebookId + "_fb_pic", string.Empty);
+        string base64 = db.GetString(facebookId + PictureSuffix, string.Empty);
         texture2D.LoadImage(System.Convert.FromBase64String(base64));
 
         Dictionary<int, int> newLevelScore = new Dictionary<int, int>();
@@ -111,8 +131,8 @@
         // Reads the same level range PersistFacebookPerson writes; levels that were never written
         // come back as 0 through the GetInt default.
         for (int i = 1; i < currentLevel; i++) {
-            newLevelScore.Add(i, db.GetInt(facebookId + "_level_score" + i, 0));
-            newLevelStars.Add(i, db.GetInt(facebookId + "_level_stars" + i, 0));
+            newLevelScore.Add(i, db.GetInt(facebookId + LevelScoreInfix + i, 0));
+            newLevelStars.Add(i, db.GetInt(facebookId + LevelStarsInfix + i, 0));
         }
 
         IFacebookPerson facebookPerson = new FacebookPerson(firstName, facebookId);
